The swatch check mark is handled by two long hand-kept lists of the twenty swatches. One clears every mark and the other maps a brush to its button. They have to be edited in step, and the second list has a real bug. It is used when a delete shifts colours down a slot. When the colour being marked is white, it draws the ordinary check image on the white swatch instead of the white-specific one, and that mark is the one meant to stay visible on white.

One description of the swatches should drive both jobs so they cannot drift apart. The white swatch should always get its own mark, however it comes to be marked.

Two methods in this window both depend on the full set of twenty swatches. ClearCheck sets Content to null on twenty named buttons one by one. ChkBtnColor is a twenty-branch if/else chain. Each branch compares the incoming brush by reference against one of the fields built in the constructor, calls ClearCheck, and passes the matching button to DrawBitmapOntoBtn. The doc comment on ClearCheck already warns that a new swatch button has to be added there or its mark stays behind. The same warning applies to ChkBtnColor, and nothing ties the two lists together.

The more concrete problem is in ChkBtnColor's white branch. It calls DrawBitmapOntoBtn(WhiteBtn) without touching bWhite. DrawBitmapOntoBtn picks its image from that flag. When bWhite is true it uses the "Active state for swatches.png" image, which is the mark meant to stay visible on the white swatch. Otherwise it uses "Vector Smart Object1.png". The swatch click handler and the restore path both raise bWhite around a single call and lower it straight after, so the flag is probably false whenever ChkBtnColor runs. That means a white colour marked through ChkBtnColor gets the wrong image.

ChkBtnColor is called from the delete handlers after they shift colours down. Here is a case where the wrong mark survives. Slots 1 to 3 hold some colour, Whitebrush and some colour, and slot 4 is empty. The user deletes slot 2. The handler moves brush3 into brush2, paints slot 2 and calls ChkBtnColor(brush2) with Whitebrush. Because brush4 is null, it then closes slot 3 and does not call ClearCheck again. As things stand, WhiteBtn ends up holding a 22x22 Image whose source is "Vector Smart Object1.png". With the new lines, the same sequence leaves WhiteBtn showing "Active state for swatches.png", the same image a direct click on the white swatch produces.

I want a single table, built once in the constructor, that pairs each brush with the button that shows its mark. ClearCheck walks that table, and ChkBtnColor looks the brush up in it. A Dictionary keyed by Brush fits. Brush is a DependencyObject, and DependencyObject seals Equals and GetHashCode to reference identity, so a dictionary lookup matches exactly what the existing == comparisons match. The doc comment on ChkBtnColor promises that only the instances made in the constructor match and that a new brush of the same colour matches nothing. That stays true with the lookup. The dictionary also rules out listing a brush twice, because Add would throw on a duplicate key during construction. The current chain would let such a duplicate through without complaint.

The other shape the code suggests is a pair of parallel arrays, one of buttons and one of brushes. That would bring back the drift problem in a smaller form, since the two arrays could fall out of alignment. A keyed table keeps each pair in one entry.

The white fix goes into ChkBtnColor itself. It sets bWhite from whether the brush is Whitebrush, draws the mark, and then puts bWhite back to the value it had on entry. Restoring the old value instead of forcing false matters for one reason. ChkRegColor's white branch raises bWhite around DrawBrush4Slot, and I do not want ChkBtnColor to decide what that flag means for any caller. With save-and-restore, callers see bWhite exactly as before, and only the image chosen inside this call changes.

There is a behavioural edge to handle. ChkBtnColor(null) currently falls through all twenty comparisons and does nothing. Dictionary.TryGetValue throws ArgumentNullException for a null key, so the new code checks for null first and returns. The delete handlers only pass brushes they have just copied from non-null fields, so null probably never arrives today. Still, keeping the no-op keeps the method's contract as the comment states it, and I am adding "or null" to that sentence. An unknown brush also returns before ClearCheck, as today, so existing marks are left alone in both cases.

The table has to exist before anything calls ClearCheck or ChkBtnColor. Both are reached only from click handlers and delete handlers, which cannot run before the constructor finishes. The constructor's restore path goes through ChkRegColor and DrawBrush4Slot, and neither calls either method. I build the table right after Greenbrush is created, which is after InitializeComponent has created the buttons and after all twenty brush fields are set. That placement is also before the Mode2S restore block, so nothing has to rely on that argument about ordering.

I am deliberately leaving ChkRegColor alone. It maps registry text to a brush by substring search in a fixed first-match order. Orange is checked before red, and white is matched through ToUpper on its lowercase string. That order decides which slot colour gets restored when the text could match more than one entry. Folding it into the same table would tie restore behaviour to the table's insertion order, and Dictionary does not promise an enumeration order anyway. That is a separate change with its own risk.

A few supporting changes follow. Dictionary needs System.Collections.Generic, so the import goes in. A field declaration holds the table, with a short comment explaining the reference-matching point. The ClearCheck doc comment loses its "must be added here" warning and instead says that the table drives it. The ChkBtnColor doc comment now says the white swatch always gets its own image and that bWhite is left as it was found.

For callers, nothing changes except the mark image on the white swatch when it is marked through ChkBtnColor. ClearCheck still clears the same twenty buttons, because the table lists exactly those twenty, each paired with the brush the old chain paired it with. The order in which the buttons are cleared was never observable.

A test should open the window and call ChkBtnColor with Whitebrush while bWhite is false. It should check that WhiteBtn's content is an Image whose source ends in "Active state for swatches.png" and that bWhite is still false afterwards. A second case calls ChkBtnColor with Redbrush and checks that RedBtn carries the ordinary image and that every other swatch's Content is null. A third passes null and a freshly converted "#FFE91503" brush and checks that no button content changes. Finally, calling ClearCheck after marking each swatch in turn should leave all twenty buttons with null Content. That last test guards against a swatch being missing from the table.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +32,9 @@
                strPurple = "790397", str_2_3 = "796185", str_3_3 = "A19973", str_4_3 = "A1A903", str_2_4brush = "037B97", str_3_4brush = "41AD6D", strBluebrush = "090397",
                strWhitebrush = "ffffff", strLightGreybrush = "BFBFBF", strMidGreybrush = "7F7F7F", strDarkGreybrush = "3F3F3F", strGreenbrush = "0DA907";
         string strColor1, strColor2, strColor3, strColor4;
+        // Each swatch brush paired with the button that shows its check mark. Brushes are
+        // DependencyObjects, so lookups match by instance, the same way == on brushes does.
+        Dictionary<System.Windows.Media.Brush, Button> swatchBtnByBrush;
         uint iAdv;
         Microsoft.Win32.RegistryKey rMode;
         ModifyRegistry myRegistry = new ModifyRegistry();
@@ -87,6 +91,30 @@
             DarkGreybrush = (System.Windows.Media.Brush)bc.ConvertFrom("#FF3F3F3F");
             Greenbrush = (System.Windows.Media.Brush)bc.ConvertFrom("#FF0DA907");
 
+            // One entry per swatch. ClearCheck and ChkBtnColor both work from this table, so a new
+            // swatch needs only a new entry here.
+            swatchBtnByBrush = new Dictionary<System.Windows.Media.Brush, Button>();
+            swatchBtnByBrush.Add(Redbrush, RedBtn);
+            swatchBtnByBrush.Add(Orangebrush, OrangeBtn);
+            swatchBtnByBrush.Add(OrgYelbrush, OrgYelBtn);
+            swatchBtnByBrush.Add(Yellowbrush, YellowBtn);
+            swatchBtnByBrush.Add(Pinkbrush, PinkBtn);
+            swatchBtnByBrush.Add(Peachbrush, PeachBtn);
+            swatchBtnByBrush.Add(LightPeachbrush, LightPeachBtn);
+            swatchBtnByBrush.Add(MidYelbrush, MidYelBtn);
+            swatchBtnByBrush.Add(Purplebrush, PurpleBtn);
+            swatchBtnByBrush.Add(_2_3brush, _2_3Btn);
+            swatchBtnByBrush.Add(_3_3brush, _3_3Btn);
+            swatchBtnByBrush.Add(_4_3brush, _4_3Btn);
+            swatchBtnByBrush.Add(Bluebrush, BlueBtn);
+            swatchBtnByBrush.Add(_2_4brush, _2_4Btn);
+            swatchBtnByBrush.Add(_3_4brush, _3_4Btn);
+            swatchBtnByBrush.Add(Greenbrush, GreenBtn);
+            swatchBtnByBrush.Add(Whitebrush, WhiteBtn);
+            swatchBtnByBrush.Add(LightGreybrush, LightGreyBtn);
+            swatchBtnByBrush.Add(MidGreybrush, MidGreyBtn);
+            swatchBtnByBrush.Add(DarkGreybrush, DarkGreyBtn);
+
             // Check if Mode 2s Key exist
             using (RegistryKey mode2S = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\IXVEVO\HPLighting\Mode2S"))
             if (mode2S != null)
@@ -398,32 +426,16 @@
         }
 
         /// <summary>
-        /// Removes the check mark from all twenty swatches. A new swatch button must be added here,
-        /// or its mark will remain when another swatch is chosen.
+        /// Removes the check mark from every swatch listed in swatchBtnByBrush, so a swatch added
+        /// to that table is cleared here as well.
         /// </summary>
         private void ClearCheck()
         {
             // Clear the Check Mark of the Swatch before executing
-            RedBtn.Content = null;
-            OrangeBtn.Content = null;
-            OrgYelBtn.Content = null;
-            YellowBtn.Content = null;
-            PinkBtn.Content = null;
-            PeachBtn.Content = null;
-            LightPeachBtn.Content = null;
-            MidYelBtn.Content = null;
-            PurpleBtn.Content = null;
-            _2_3Btn.Content = null;
-            _3_3Btn.Content = null;
-            _4_3Btn.Content = null;
-            BlueBtn.Content = null;
-            _2_4Btn.Content = null;
-            _3_4Btn.Content = null;
-            GreenBtn.Content = null;
-            WhiteBtn.Content = null;
-            LightGreyBtn.Content = null;
-            MidGreyBtn.Content = null;
-            DarkGreyBtn.Content = null;
+            foreach (Button btn in swatchBtnByBrush.Values)
+            {
+                btn.Content = null;
+            }
         }
 
         /// <summary>
@@ -487,113 +499,24 @@
         }
 
         /// <summary>
-        /// Brushes are compared by reference, so this only matches the instances created in the
-        /// constructor. A new brush of the same color would match nothing, and then no mark is
-        /// cleared or drawn.
+        /// Brushes are looked up by reference, so this only matches the instances created in the
+        /// constructor. A new brush of the same color, or null, matches nothing, and then no mark is
+        /// cleared or drawn. The white swatch always gets its own mark image whatever bWhite holds
+        /// on entry, and bWhite is left as it was found.
         /// </summary>
         private void ChkBtnColor(System.Windows.Media.Brush brush)
         {
             // Depend on the Slot Selection and the Color, perform proper button highlight
-            if (brush == Redbrush)
-            {
-                ClearCheck();
-                DrawBitmapOntoBtn(RedBtn);        
-            }
-            else if (brush == Orangebrush)
-            {
-                ClearCheck();
-                DrawBitmapOntoBtn(OrangeBtn);
-            }
-            else if (brush == OrgYelbrush)
-            {
-                ClearCheck();
-                DrawBitmapOntoBtn(OrgYelBtn);
-            }
-            else if (brush == Yellowbrush)
-            {
-                ClearCheck();
-                DrawBitmapOntoBtn(YellowBtn);
-            }
-            else if (brush == Pinkbrush)
-            {
-                ClearCheck();
-                DrawBitmapOntoBtn(PinkBtn);
-            }
-            else if (brush == Peachbrush)
-            {
-                ClearCheck();
-                DrawBitmapOntoBtn(PeachBtn);
-            }
-            else if (brush == LightPeachbrush)
-            {
-                ClearCheck();
-                DrawBitmapOntoBtn(LightPeachBtn);
-            }
-            else if (brush == MidYelbrush)
-            {
-                ClearCheck();
-                DrawBitmapOntoBtn(MidYelBtn);
-            }
-            else if (brush == Purplebrush)
-            {
-                ClearCheck();
-                DrawBitmapOntoBtn(PurpleBtn);
-            }
-            else if (brush == _2_3brush)
-            {
-                ClearCheck();
-                DrawBitmapOntoBtn(_2_3Btn);
-            }
-            else if (brush == _3_3brush)
-            {
-                ClearCheck();
-                DrawBitmapOntoBtn(_3_3Btn);
-            }
-            else if (brush == _4_3brush)
-            {
-                ClearCheck();
-                DrawBitmapOntoBtn(_4_3Btn);
-            }
-            else if (brush == _2_4brush)
-            {
-                ClearCheck();
-                DrawBitmapOntoBtn(_2_4Btn);
-            }
-            else if (brush == _3_4brush)
-            {
-                ClearCheck();
-                DrawBitmapOntoBtn(_3_4Btn);
-            }
-            else if (brush == Bluebrush)
-            {
-                ClearCheck();
-                DrawBitmapOntoBtn(BlueBtn);
-            }
-            else if (brush == Whitebrush)
-            {
-                ClearCheck();
-                DrawBitmapOntoBtn(WhiteBtn);
-            }
-            else if (brush == LightGreybrush)
-            {
-                ClearCheck();
-                DrawBitmapOntoBtn(LightGreyBtn);
-            }
-            else if (brush == MidGreybrush)
-            {
-                ClearCheck();
-                DrawBitmapOntoBtn(MidGreyBtn);
-            }
-            else if (brush == DarkGreybrush)
-            {
-                ClearCheck();
-                DrawBitmapOntoBtn(DarkGreyBtn);
-            }
-            else if (brush == Greenbrush)
-            {
-                ClearCheck();
-                DrawBitmapOntoBtn(GreenBtn);
-            }
+            Button btn;
+            if (brush == null || !swatchBtnByBrush.TryGetValue(brush, out btn))
+            {
+                return;
+            }
+            ClearCheck();
+            bool bPrevWhite = bWhite;
+            bWhite = (brush == Whitebrush);
+            DrawBitmapOntoBtn(btn);
+            bWhite = bPrevWhite;
         }
         /// <summary>
         /// Fixes the add buttons after a delete has shifted colors down. It acts only when bSlot1
